The About box is a borderless black window with no title bar, so once it opens it can be neither moved nor dismissed the way a normal dialog can. Enter triggers OK, but Escape does nothing. It cannot be dragged out of the way. On a dark desktop its edge is not even visible. The dialog should offer what a title bar would normally give: the user can drag it by its body or its text, Escape closes it just as OK does, and a thin outline marks where the window ends. The text, layout and OK result should stay the same.

The dialog is set up in InitializeComponent with FormBorderStyle.None, a black BackColor, a white AboutLabel filling most of the client area, and an OkButton whose DialogResult is OK. That button is also the form's AcceptButton. The only way out is to click OK or press Enter. Nothing handles the mouse on the form or the label, and there is no frame, so the window stays pinned at the spot StartPosition.CenterScreen gives it.

A borderless form gets none of the non-client behaviour Windows provides for free. Dragging the caption and the visible window edge come from the frame that has been switched off, while Escape comes from a CancelButton, which the form does not set. Each of these has to be supplied by the form itself. I want all three, because together they are what a title bar would have given, and each one alone still leaves the box feeling stuck.

For Escape, the simplest route is to make OkButton the form's CancelButton as well as its AcceptButton. WinForms only forces a button's DialogResult to Cancel when it is None. Here it is already OK, so Escape performs the same click and returns DialogResult.OK. That keeps the result any caller sees unchanged whichever key closes the box. Whatever the main form does with ShowDialog's result probably does not distinguish the two anyway.

For dragging, I considered sending WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke. That needs a new interop import and a native declaration, which the file has no precedent for. Tracking the drag in managed code uses only Cursor.Position and the form's Location. On MouseDown with the left button I record the cursor's screen position and the form's current Location and set a Dragging flag. On MouseMove, while the flag is set, the new Location is the recorded location plus the cursor's screen offset. MouseUp clears the flag. Working in screen coordinates rather than e.Location means the same three handlers serve both the form and AboutLabel, whose client coordinates differ. A control captures the mouse when a button goes down on it, so moves keep arriving at the label even when the pointer briefly leaves it. The label covers 460 by 260 of the 500 by 360 client area, so it has to be wired too. Otherwise most of the window would not respond to a drag. OkButton is deliberately left unwired, because pressing it must still just click.

For example, on a 1920 by 1080 screen CenterScreen places the 500 by 360 form at (710, 360). Today, pressing the mouse at screen (800, 400) and moving to (850, 380) leaves the form at (710, 360). With the handlers, the offset is (50, −20), so the form lands at (760, 340). A right-button press does nothing under either version, because BeginDrag checks for MouseButtons.Left. Pressing Escape today is ignored. Afterwards it closes the dialog with DialogResult.OK.

The outline comes from an OnPaint override. It calls the base first, then draws a gray one-pixel rectangle from (0, 0) to ClientSize minus one in each direction. Minus one is needed because DrawRectangle's width and height are inclusive of the far edge. The label starts at (20, 20) and the button at (200, 300), so neither sits over the outline. The border style is None, so the client area is the whole window and the outline traces its real edge. I use a using block for the Pen, following the disposal a form is expected to do.

Nothing else changes. The constructor still builds the same four items joined by a blank line. Controls, sizes, colours and the text "About DALLEMEX" stay as they are. The caller only constructs the form and shows it, and the public surface is still just the parameterless constructor. The new fields and handlers are private.

A test should check three things: that CancelButton and AcceptButton both refer to the OK button, that Escape yields DialogResult.OK, and that a simulated left-button drag moves Location by exactly the cursor delta while a right-button drag leaves it alone. A further check is that a MouseMove without a preceding MouseDown does not move the form.

@@ -18,6 +18,9 @@
     {
         private Label AboutLabel;
         private Button OkButton;
+        private Point DragStartCursor;
+        private Point DragStartLocation;
+        private bool Dragging;
 
 
         public AboutBox()
@@ -29,6 +32,42 @@
                 "Version " + Program.GetName().Version.ToString(),
                 Program.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright,
                 Program.GetCustomAttribute<AssemblyDescriptionAttribute>().Description });
+        }
+
+
+        // With no frame there is no caption to drag, so the body and the text move the window.
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Dragging = true;
+            DragStartCursor = Cursor.Position;
+            DragStartLocation = this.Location;
+        }
+
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!Dragging)
+                return;
+            Point Now = Cursor.Position;
+            this.Location = new Point(DragStartLocation.X + Now.X - DragStartCursor.X,
+                                      DragStartLocation.Y + Now.Y - DragStartCursor.Y);
+        }
+
+
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            Dragging = false;
+        }
+
+
+        // Outlines the window, since the borderless black form has no visible edge of its own.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (Pen Edge = new Pen(Color.Gray))
+                e.Graphics.DrawRectangle(Edge, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
         }
 
 
@@ -44,6 +83,9 @@
             this.AboutLabel.Name = "AboutLabel";
             this.AboutLabel.Size = new System.Drawing.Size(460, 260);
             this.AboutLabel.TabIndex = 0;
+            this.AboutLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BeginDrag);
+            this.AboutLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContinueDrag);
+            this.AboutLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EndDrag);
             // OkButton
             this.OkButton.BackColor = System.Drawing.SystemColors.Control;
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -54,6 +96,10 @@
             this.OkButton.Text = "OK";
             // AboutBox
             this.AcceptButton = this.OkButton;
+            this.CancelButton = this.OkButton;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BeginDrag);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContinueDrag);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EndDrag);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(500, 360);
